CreateGroup in ApplicationsNodeManagerFactory does too much in one body. It picks the node id and default certificate type, gathers the configured types, and fills in a missing subject name and store path inside a long object initializer. The default group name is also spelled out separately everywhere it is needed. This makes the fallback rules hard to read and easy to break. Restructure it so that each rule can be read on its own and the default group name has a single definition. Node ids, types, subject names, store paths, errors and their order must all stay as they are.

CreateGroup answers four separate questions in one run of statements. It decides which node id and default certificate type belong to a group name, which types the group issues, which subject name its authority gets and where its store lives. Only then does it build the CertificateGroup. Someone who wants to know just the store path rule has to read past a switch and a loop to find it.

The switch is the bulkiest part. It declares id and defaultType without values, and then every branch assigns both and breaks. The four branches have the same shape, and only the two values differ. The compiler already insists that both are assigned, but a reader still has to follow two mutable locals through the branches to see that the result is just a pair chosen by name.

The settings object has the opposite problem: too much is packed into it. The subject name is a conditional around a concatenation that contains a null fallback. The store path is a conditional around a Path.Combine, whose first argument is a null fallback to another Path.Combine, which has a null fallback of its own. One five-line comment above the initializer has to explain both rules, at some distance from the expressions it describes.

The literal DefaultApplicationGroup also appears three times in executable code: in the replacement for an empty group list, in the fallback for an empty Id, and as a case label. These have to agree. If the fallback name drifted from the case label, a group without an Id would no longer match the well-known case and would be treated as an arbitrary name. One private constant removes that risk, and because it is a compile-time constant it can also serve as a pattern.

I leave the other two well-known names as literals. DefaultHttpsGroup and DefaultUserTokenGroup are each matched in one place only, so a constant would add a name without removing any repetition. I also don't build their string identifiers from a prefix plus the name. The application group takes its identifier from the Objects constant, so such a rule would cover two of the three cases and need an exception for the third.

For the name lookup I choose a switch expression that returns a tuple, in a static method called ResolveGroup. A static dictionary is the obvious alternative, but the node ids depend on the namespace index that the server hands out at run time, so a table would have to hold factories or partial ids. The switch expression keeps the node id and default type of each name side by side and needs no mutable locals.

The namespace lookup moves into ResolveGroup along with the switch, because the index is used only there. GetIndexOrAppend can change the server's table, so I keep it unconditional and ahead of the name match. Even a name that parses as a full node id still causes the GDS namespace to be registered, as it does today.

The type list becomes GetCertificateTypes, which receives the default type as an argument. The loop and the check for an empty list stay as they are. The comment there says the default was chosen in the switch, which would point at code in another method, so it now says that the default belongs to the group's name. The method returns a List of NodeId, so the CertificateGroup constructor receives an argument of the same type as before.

CompleteSettings then reads as a plain copy in which two members come from GetSubjectName and GetBaseStorePath. In the path method I return early when a path is configured and only afterwards work out the root. Computing the root up front would look slightly tidier, but it would call Path.Combine on the PKI root even for groups that don't need it, and a malformed root could then fail a group that works today.

Take a group with an empty Id, no types, no subject name and no store path, with none of the related server options set. Today the name becomes DefaultApplicationGroup, the first case supplies the id and the RSA SHA-256 application type, the subject is "CN=GDS DefaultApplicationGroup CA" and the path is pki/CA/DefaultApplicationGroup with the platform's separator. Under the new lines the constant supplies the same name, the first arm returns the same pair, and the two helpers produce the same subject and path.

Now take the Id "ns=2;i=10" with BaseStorePath set to "stores/custom". Today the default branch parses the name into that node id, the type falls back to the application type, and the configured path is used unchanged. Under the new lines the discard arm makes the same TryParse call and returns the parsed id with the same type, while GetBaseStorePath returns "stores/custom" from its first check. A name such as "Plant" doesn't parse and still becomes a string identifier in the GDS namespace.

Two details are easy to damage here. The root uses a null fallback, not an empty-string check, so an empty BaseCertificateGroupStorePath still combines to just the group name and doesn't fall through to the PKI root. The order of failure also has to hold: the types are resolved before the settings are completed, so an unknown certificate type is still reported before any path is combined. CreateGroup therefore obtains the types in a statement of its own ahead of the constructor call.

Nothing public moves. The factory is registered as a singleton and constructed directly in the node manager tests, and the constructor both rely on is untouched. All the new members are private, and ResolveGroup and GetCertificateTypes are static because they read no factory state. The comment at the top of the source gains a sentence saying that each part of a group is worked out separately, which helps a reader find the right rule.

Tests should pin down the results and leave the helper structure alone. Useful cases are an empty group list, an empty Id, each of the three well-known names, a name that parses as a node id and one that doesn't. For the path, a test should cover an explicit group path, a configured base path, a PKI root alone and nothing set at all. Probably some of this is already covered by the existing node manager tests, which I still have to check; since the behaviour is meant to be identical, they should pass without changes.

@@ -5,7 +5,8 @@
  * configured, it uses one default application group. The initialized groups, the database, the
  * options and the optional issuance store and registrar go into a new ApplicationsNodeManager, and
  * the enrollment provider, if given, is then bound to it. A failure anywhere in this sequence
- * disposes every group created so far before the exception propagates.
+ * disposes every group created so far before the exception propagates. The node id, certificate
+ * types, subject name and store path of a group are each worked out by a method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     public sealed class ApplicationsNodeManagerFactory : IAsyncNodeManagerFactory
     {
+        /// <summary>
+        /// The name of the group that is used when no group is configured or a group has no Id.
+        /// </summary>
+        private const string kDefaultApplicationGroup = "DefaultApplicationGroup";
+
         private readonly IApplicationsDatabase m_database;
         private readonly GdsServerOptions m_options;
         /// <summary>
@@ -74,7 +80,7 @@
                 // "DefaultApplicationGroup", so this path always yields at least one authority.
                 IList<GdsCertificateGroupOptions> configured = m_options.CertificateGroups.Count > 0
                     ? m_options.CertificateGroups
-                    : [new GdsCertificateGroupOptions { Id = "DefaultApplicationGroup" }];
+                    : [new GdsCertificateGroupOptions { Id = kDefaultApplicationGroup }];
                 foreach (GdsCertificateGroupOptions options in configured)
                 {
                     CertificateGroup group = CreateGroup(server, options);
@@ -105,37 +111,52 @@
         private CertificateGroup CreateGroup(IServerInternal server, GdsCertificateGroupOptions options)
         {
             // An empty Id falls back to the default application group name.
-            string name = string.IsNullOrEmpty(options.Id) ? "DefaultApplicationGroup" : options.Id;
+            string name = string.IsNullOrEmpty(options.Id) ? kDefaultApplicationGroup : options.Id;
+            (NodeId id, NodeId defaultType) = ResolveGroup(server, name);
+            // The types come before the settings, so an unknown type is reported first.
+            List<NodeId> types = GetCertificateTypes(options, defaultType);
+            GdsCertificateGroupOptions settings = CompleteSettings(name, options);
+            // The parsed type node ids are passed separately; the settings keep the configured
+            // names as text.
+            return new CertificateGroup(id, settings, types, server.Telemetry);
+        }
+
+        /// <summary>
+        /// Maps a group name to the node id of the group and to the certificate type that the
+        /// group issues when none is configured.
+        /// </summary>
+        private static (NodeId Id, NodeId DefaultType) ResolveGroup(IServerInternal server, string name)
+        {
             // Appends the GDS namespace URI to the server's table if it is missing, so the index
             // is valid for every node id built below.
             ushort gds = server.NamespaceUris.GetIndexOrAppend(Namespaces.OpcUaGds);
-            NodeId id;
-            NodeId defaultType;
             // The three well-known names are matched case-sensitively and map to fixed node ids
             // and default certificate types.
-            switch (name)
-            {
-                case "DefaultApplicationGroup":
-                    id = new NodeId(Objects.Directory_CertificateGroups_DefaultApplicationGroup, gds);
-                    defaultType = Opc.Ua.ObjectTypeIds.RsaSha256ApplicationCertificateType;
-                    break;
-                case "DefaultHttpsGroup":
-                    id = new NodeId("Directory_CertificateGroups_DefaultHttpsGroup", gds);
-                    defaultType = Opc.Ua.ObjectTypeIds.HttpsCertificateType;
-                    break;
-                case "DefaultUserTokenGroup":
-                    id = new NodeId("Directory_CertificateGroups_DefaultUserTokenGroup", gds);
-                    defaultType = Opc.Ua.ObjectTypeIds.UserCredentialCertificateType;
-                    break;
-                default:
-                    // Any other name is used directly when it parses as node id text, e.g.
-                    // "ns=2;i=10". Otherwise it becomes a string identifier in the GDS namespace,
-                    // and in both cases the default type is that of an application group.
-                    id = NodeId.TryParse(name, out NodeId parsed) ? parsed : new NodeId(name, gds);
-                    defaultType = Opc.Ua.ObjectTypeIds.RsaSha256ApplicationCertificateType;
-                    break;
-            }
-
+            return name switch
+            {
+                kDefaultApplicationGroup => (
+                    new NodeId(Objects.Directory_CertificateGroups_DefaultApplicationGroup, gds),
+                    Opc.Ua.ObjectTypeIds.RsaSha256ApplicationCertificateType),
+                "DefaultHttpsGroup" => (
+                    new NodeId("Directory_CertificateGroups_DefaultHttpsGroup", gds),
+                    Opc.Ua.ObjectTypeIds.HttpsCertificateType),
+                "DefaultUserTokenGroup" => (
+                    new NodeId("Directory_CertificateGroups_DefaultUserTokenGroup", gds),
+                    Opc.Ua.ObjectTypeIds.UserCredentialCertificateType),
+                // Any other name is used directly when it parses as node id text, e.g.
+                // "ns=2;i=10". Otherwise it becomes a string identifier in the GDS namespace,
+                // and in both cases the default type is that of an application group.
+                _ => (
+                    NodeId.TryParse(name, out NodeId parsed) ? parsed : new NodeId(name, gds),
+                    Opc.Ua.ObjectTypeIds.RsaSha256ApplicationCertificateType)
+            };
+        }
+
+        /// <summary>
+        /// Returns the node ids of the certificate types that a group issues.
+        /// </summary>
+        private static List<NodeId> GetCertificateTypes(GdsCertificateGroupOptions options, NodeId defaultType)
+        {
             var types = new List<NodeId>();
             // Each configured name goes through ParseCertificateType, whose configuration error on
             // an unknown name aborts CreateAsync and disposes the groups.
@@ -143,28 +164,26 @@
             {
                 types.Add(ParseCertificateType(type));
             }
-            // Without configured types, the group issues only the default type chosen in the
-            // switch.
+            // Without configured types, the group issues only the default type of its name.
             if (types.Count == 0)
             {
                 types.Add(defaultType);
             }
-
-            // The copy fills gaps. An empty SubjectName becomes "CN=<ApplicationName or GDS>
-            // <name> CA", e.g. "CN=GDS DefaultHttpsGroup CA" with no application name set. An
-            // empty BaseStorePath becomes <name> below BaseCertificateGroupStorePath, else below
-            // <PkiRoot>/CA, else below pki/CA, e.g. pki/CA/DefaultApplicationGroup when nothing is
-            // set.
-            var settings = new GdsCertificateGroupOptions
+            return types;
+        }
+
+        /// <summary>
+        /// Copies the configured settings of a group and fills in a missing name, subject name
+        /// and store path.
+        /// </summary>
+        private GdsCertificateGroupOptions CompleteSettings(string name, GdsCertificateGroupOptions options)
+        {
+            return new GdsCertificateGroupOptions
             {
                 Id = name,
                 CertificateTypes = options.CertificateTypes,
-                SubjectName = string.IsNullOrEmpty(options.SubjectName)
-                    ? "CN=" + (m_options.ApplicationName ?? "GDS") + " " + name + " CA"
-                    : options.SubjectName,
-                BaseStorePath = string.IsNullOrEmpty(options.BaseStorePath)
-                    ? Path.Combine(m_options.BaseCertificateGroupStorePath ?? Path.Combine(m_options.PkiRoot ?? "pki", "CA"), name)
-                    : options.BaseStorePath,
+                SubjectName = GetSubjectName(name, options),
+                BaseStorePath = GetBaseStorePath(name, options),
                 DefaultCertificateLifetime = options.DefaultCertificateLifetime,
                 DefaultCertificateKeySize = options.DefaultCertificateKeySize,
                 DefaultCertificateHashSize = options.DefaultCertificateHashSize,
@@ -172,9 +191,35 @@
                 CACertificateKeySize = options.CACertificateKeySize,
                 CACertificateHashSize = options.CACertificateHashSize
             };
-            // The parsed type node ids are passed separately; the settings keep the configured
-            // names as text.
-            return new CertificateGroup(id, settings, types, server.Telemetry);
+        }
+
+        /// <summary>
+        /// Returns the subject name of the authority of a group.
+        /// </summary>
+        private string GetSubjectName(string name, GdsCertificateGroupOptions options)
+        {
+            // An empty SubjectName becomes "CN=<ApplicationName or GDS> <name> CA", e.g.
+            // "CN=GDS DefaultHttpsGroup CA" with no application name set.
+            return string.IsNullOrEmpty(options.SubjectName)
+                ? "CN=" + (m_options.ApplicationName ?? "GDS") + " " + name + " CA"
+                : options.SubjectName;
+        }
+
+        /// <summary>
+        /// Returns the path below which a group keeps its stores.
+        /// </summary>
+        private string GetBaseStorePath(string name, GdsCertificateGroupOptions options)
+        {
+            if (!string.IsNullOrEmpty(options.BaseStorePath))
+            {
+                return options.BaseStorePath;
+            }
+            // An empty BaseStorePath becomes <name> below BaseCertificateGroupStorePath, else below
+            // <PkiRoot>/CA, else below pki/CA, e.g. pki/CA/DefaultApplicationGroup when nothing is
+            // set.
+            string root = m_options.BaseCertificateGroupStorePath
+                ?? Path.Combine(m_options.PkiRoot ?? "pki", "CA");
+            return Path.Combine(root, name);
         }
 
         /// <summary>
